A principal schema holds its attribute names one by one, plus a list of additional ones, so any code that queries the directory has to gather them itself. The schema should supply the complete set of names to request, without blanks or duplicates, so that user and group lookups stay consistent.

The schema stores each attribute name as given in its own property, and the additional names sit apart in CustomAttributeNames. Nothing joins them, so a caller that wants to tell the directory which attributes to return has to list the properties by hand and append the custom ones. A caller that forgets one probably gets entries with a missing value rather than a clear failure. The constructor comment also says that a null or empty name only shows up when a query is built, so each such caller has to think of that too.

I put the combined list on the base class, because GroupAttributes and UserAttributes both derive from it and get it without any change of their own. It is a method and not a list built once in the constructor: CustomAttributeNames is an ordinary mutable List, and reading it on each call means later additions are included. Each call returns a new list, so a caller can modify the result without touching the schema. I leave the search patterns out, since they are there to find a principal and are not attributes to read.

Directory attribute names are case-insensitive, so repeats are compared with StringComparer.OrdinalIgnoreCase and the first spelling wins. Take objectSid, objectGUID, cn, sAMAccountName and mail as the fixed names, with department, Mail and an empty string as custom ones. Today the custom property just hands back its three entries and the caller has to merge them. With the new method the result is objectSid, objectGUID, cn, sAMAccountName, mail, department. If the custom list is null, the same schema gives only the five fixed names.

Leaving blanks out does mean that a misconfigured name no longer surfaces through this route, so the constructor comment has to say so. The properties themselves still return exactly what was passed in. Tests should pin the order, the case-insensitive removal of repeats, the skipped null and empty names, the null custom list, and that a name added to the custom list later appears in the next call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Dratavo.Connect.Directories.Schema;
@@ -22,7 +23,7 @@
     )
     {
         // Every name is stored as given with no validation, so an empty or null name shows up only
-        // when a query is built from it.
+        // when a query is built from it. GetAttributeNamesToLoad leaves such names out.
         IdAttributeName = identityAttributeName;
         CommonNameAttributeName = commonNameAttributeName;
         AccountNameAttributeName = accountNameAttributeName;
@@ -75,4 +76,25 @@
     /// List of name of additional attribute to look for 
     /// </summary>
     public List<string> CustomAttributeNames { get; }
+
+    /// <summary>
+    /// names of all attributes to request for the principal, the custom ones last;
+    /// empty names and repeated names (ignoring case) are left out 
+    /// </summary>
+    public List<string> GetAttributeNamesToLoad()
+    {
+        var candidates = new List<string>
+        {
+            IdAttributeName,
+            GuidAttributeName,
+            CommonNameAttributeName,
+            AccountNameAttributeName,
+            EmailAttributeName
+        };
+        if (CustomAttributeNames != null)
+            candidates.AddRange(CustomAttributeNames);
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        return candidates.FindAll(name => !string.IsNullOrEmpty(name) && seen.Add(name));
+    }
 }
